State changes made through the asset's own calls do not last. Adding a state asset, or removing one by id, touches only the saved list, which the next save refills from the in-memory states: the added state vanishes and the removed one returns. Changes to an existing state's saved data are lost the same way, and new ids ignore in-memory states that have no asset yet. Adding and removing should hold in both lists, starting from either a state or its asset, and changed asset data should be able to reach its state. Code that uses the lists directly must keep working.

The asset holds every state twice, once as an AIStateAsset in StateAssets and once as an AIState in States. Only one side has authority at save time: OnBeforeSerialize empties StateAssets and refills it by asking each in-memory state to write itself into a new asset. Whatever StateAssets held beforehand does not matter. The header comment says as much when it tells people to make their changes to States.

The trouble is that the public calls work on the other side. AddStateAsset puts the asset into StateAssets and does nothing else, and RemoveStateAsset removes the first matching asset and, by its own summary, leaves States alone. Both look as if they worked, because an immediate look at StateAssets shows the expected result, and both are undone by the next save. In the Unity editor serialization runs often, so the window in which the change appears to hold can be very short.

Take a controller whose two lists both hold ids 2 and 7. Adding an asset with id 8 gives StateAssets 2, 7, 8 while States stays at 2, 7. The next save clears the assets and writes 2 and 7, so state 8 is gone without a word. Under the new lines the same call also builds a state from the asset, States becomes 2, 7, 8, and the save writes all three.

Removal fails in the mirror image. RemoveStateAsset(7) leaves StateAssets with only 2, but States still holds 7, so saving brings 7 back. With the new lines the call goes through RemoveState, which takes the first state and the first asset with that id out of their lists, and the save then writes only 2.

The id counter has the related gap. GetNewStateID looks only at StateAssets, so if a state with id 8 has been put straight into States and nothing has been saved since, the assets still say 2 and 7 and the method returns 8 again. Two states would then share an id, and a lookup by id could only ever reach the first. A second loop over States raises the result to 9. When both lists agree it finds nothing higher, and the answer for 2 and 7 is still 8.

The obvious alternative is to repair this at save time, by having OnBeforeSerialize adopt any asset that has no matching state. I reject that because the two lists cannot say which of them is out of date. An asset without a state may be a new asset, or it may be the leftover of a state that somebody deliberately took out of States. Adopting it would fix the first case and break the second, which works today. The moment of the call is the only point where the intent is known, so that is where both lists should move.

Saving therefore keeps its rule that States decides. One thing there does have to change: the save loop currently hands each new asset to AddStateAsset while it is enumerating States. Once AddStateAsset may also append to States, that is the wrong tool inside this loop, since a growing list would invalidate the enumerator. The loop adds to StateAssets directly instead and gets its asset from a small MakeStateAsset helper, which AddState shares.

For code that starts from an in-memory state I want AddState. It points the state's ControllerAsset at this asset, appends it to States and writes its asset at once, so asset lookups find it before any save. It returns false for null and for an id that another in-memory state already holds, since a second state under the same id would be unreachable by lookup. If an asset with that id is left over without a state, it is replaced in its position, which avoids ending up with two assets for one id.

AddStateAsset has to be more lenient, because it accepts a duplicate id today. It still appends the asset in every case and creates a state only when no in-memory state has that id. This matters for any caller that already puts the state into States first and then adds the asset: an unconditional append would give it the state twice. A caller that does it in the opposite order would now see a duplicate, so other users of this method still have to be checked for that pattern.

That leaves changes to a state that already exists. Someone who fetches an asset, alters its data and relies on the save loses the alteration, because the in-memory state writes its own data over it. ApplyStateAsset covers this: it builds a new state from the first asset with the id and puts it in the old one's slot, so the order is kept. It appends the state if there is none, and returns false when no such asset exists. I prefer an explicit call to guessing at save time, for the same reason as above. The price is that a reference to the former AIState goes stale, which the summary says.

The order of calls matters for the same reason. AddStateAsset builds its state from the asset as it is at that moment, so a caller that adds an empty asset and fills it in afterwards must follow with ApplyStateAsset, or the later data will probably be missing from the save. Today the whole asset would be dropped, so nobody is worse off, but the summary should mention it.

Existing users of the raw lists are not disturbed. FSMAIController goes through StateAssets with Clear and Add, and sets DefaultStateId itself. None of that passes through the methods whose behaviour changes, and neither list's type changes. Assets it puts in that way are still subject to the save rule unless ApplyStateAsset is called for them. I also leave DefaultStateId alone on removal: a caller may remove a state and add a replacement under the same id, and moving the default in between would quietly pick another starting state.

RemoveStateAsset keeps its void signature and delegates to RemoveState, which reports whether anything was found. With duplicate ids each call takes one entry from each list, so a controller loaded with two states under id 3 loses one matching pair per call. The one new hazard is a caller that invokes it while enumerating States, which would now fail; that is probably rare, but worth a look along with the other callers. InitAssets only changes in that the creation step moves into CreateState, so every state built from an asset gets its back reference the same way.

Tests should pin the round trips by calling OnBeforeSerialize directly. With states 2 and 7, adding asset 8 and saving must leave 2, 7, 8, and removing 7 and saving must leave it out. A state placed only in States with id 8 must make GetNewStateID return 9. AddState must refuse a taken id and leave both lists as they were, and ApplyStateAsset must keep the state's index. Finally, adding an asset whose id is already in States must not lengthen States, since that is the case that protects present callers.

@@ -2,7 +2,10 @@
  * Serializable data for an FSM controller: Unity saves the default state id and a list of state
  * assets. The asset also keeps a NonSerialized list of AIState objects in memory. Through
  * ISerializationCallbackReceiver, saving rebuilds the state assets from those states, and loading
- * rebuilds the states from the assets, so changes must be made to States to survive the next save.
+ * rebuilds the states from the assets, so only what is in States survives the next save. AddState,
+ * RemoveState, AddStateAsset and RemoveStateAsset keep both lists in step, and ApplyStateAsset
+ * carries changed asset data over to its state. A change made straight to the StateAssets list is
+ * lost on save unless it is applied that way.
  * CopyFrom deep-copies another asset's state list and rebuilds the states.
  */
 using UnityEngine;
@@ -56,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns one more than the highest state-asset id, with 1 as the floor: ids 2 and 7 give
-		/// 8. Ids of in-memory States that have no asset yet are not counted.
+		/// Returns one more than the highest id found in StateAssets or States, with 1 as the
+		/// floor: ids 2 and 7 give 8. In-memory states that have no asset yet are counted, so their
+		/// ids are not handed out again.
 		/// </summary>
 		public int GetNewStateID()
 		{
@@ -69,6 +73,13 @@
 					StateComponentId = actionAsset.Id + 1;
 				}
 			}
+			foreach (AIState state in States)
+			{
+				if (state.Id >= StateComponentId)
+				{
+					StateComponentId = state.Id + 1;
+				}
+			}
 			return StateComponentId;
 		}
 		#region ISerializationCallbackReceiver
@@ -82,9 +93,7 @@
 			StateAssets.Clear();
 			foreach (AIState state in States)
 			{
-				AIStateAsset asset = new AIStateAsset();
-				state.MakeAsset(asset);
-				AddStateAsset(asset);
+				StateAssets.Add(MakeStateAsset(state));
 			}
 		}
 
@@ -111,28 +120,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds an in-memory state together with its asset, and points the state back at this
+		/// controller asset. A leftover asset with the same id is replaced in its position.
+		/// Returns false and changes nothing for null or for an id another state already holds.
+		/// </summary>
+		public bool AddState(AIState state)
+		{
+			if (state == null || GetState(state.Id) != null)
+			{
+				return false;
+			}
+
+			state.ControllerAsset = this;
+			States.Add(state);
+
+			AIStateAsset newAsset = MakeStateAsset(state);
+			int assetIndex = StateAssets.IndexOf(GetStateAsset(state.Id));
+			if (assetIndex >= 0)
+			{
+				StateAssets[assetIndex] = newAsset;
+			}
+			else
+			{
+				StateAssets.Add(newAsset);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the asset and, unless an in-memory state already holds its id, a state built from
+		/// it. The state is built right away: call ApplyStateAsset after changing the asset later.
+		/// </summary>
 		public void AddStateAsset(GameComponentAsset asset)
 		{
 			AIStateAsset myAsset = asset as AIStateAsset;
 			if (myAsset != null)
 			{
 				StateAssets.Add(myAsset);
-			}
-		}
-
-		/// <summary>
-		/// Removes only the first asset with that id; the in-memory States list is not changed.
+				if (GetState(myAsset.Id) == null)
+				{
+					States.Add(CreateState(myAsset));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first in-memory state and the first asset with that id, so the state does
+		/// not come back on save. DefaultStateId is not changed. Returns false if neither list
+		/// holds the id.
+		/// </summary>
+		public bool RemoveState(int id)
+		{
+			bool stateRemoved = States.Remove(GetState(id));
+			bool assetRemoved = StateAssets.Remove(GetStateAsset(id));
+			return stateRemoved || assetRemoved;
+		}
+
+		/// <summary>
+		/// Same as RemoveState, for callers that do not need to know whether the id was found.
 		/// </summary>
 		public void RemoveStateAsset(int id)
 		{
-			foreach (AIStateAsset state in StateAssets)
-			{
-				if (state.Id == id)
-				{
-					StateAssets.Remove(state);
-					return;
-				}
-			}
+			RemoveState(id);
+		}
+
+		/// <summary>
+		/// Rebuilds the in-memory state from the first asset with that id, so changes made to the
+		/// asset survive the next save. The new state takes the old one's place in States, or goes
+		/// to the end if there was none; references to the old state become stale. Returns false
+		/// if there is no such asset.
+		/// </summary>
+		public bool ApplyStateAsset(int id)
+		{
+			AIStateAsset asset = GetStateAsset(id);
+			if (asset == null)
+			{
+				return false;
+			}
+
+			AIState newState = CreateState(asset);
+			int stateIndex = States.IndexOf(GetState(id));
+			if (stateIndex >= 0)
+			{
+				States[stateIndex] = newState;
+			}
+			else
+			{
+				States.Add(newState);
+			}
+			return true;
 		}
 
 		private void InitAssets()
@@ -140,10 +217,22 @@
 			States.Clear();
 			foreach (AIStateAsset asset in StateAssets)
 			{
-				AIState myState = AIState.CreateInstance(asset);
-				myState.ControllerAsset = this;
-				States.Add(myState);
-			}
+				States.Add(CreateState(asset));
+			}
+		}
+
+		private AIState CreateState(AIStateAsset asset)
+		{
+			AIState myState = AIState.CreateInstance(asset);
+			myState.ControllerAsset = this;
+			return myState;
+		}
+
+		private AIStateAsset MakeStateAsset(AIState state)
+		{
+			AIStateAsset asset = new AIStateAsset();
+			state.MakeAsset(asset);
+			return asset;
 		}
 
 		public AIStateAsset GetStateAsset(int id)
